The spiked ball's hit limit is hard to follow. The rule that zero or less means unlimited is worked out twice, in opposite forms: once when a contact arrives and once per frame when the ball decides whether it is finished. The contact handler also buries its real work under three nested conditions, with a bare number for the pass-through. Make the rule readable in one place and the handling flat, so the two checks cannot drift apart. Which contacts count, what a hit does and when the ball goes away must all stay exactly as they are.

The core of this class is one small rule: a spiked ball may count a certain number of matching contacts, after which it is finished. Today that rule has no name. The collision handler asks whether MaxHits is zero or less, or numHits is still below it. Update asks whether MaxHits is above zero and numHits has reached it. These are exact negations of each other, but a reader has to work that out before trusting either.

The cause is the sentinel in MaxHits. Zero or less stands for no limit, so every test of the limit needs a second clause for that case. The only explanation sits in a comment deep inside the handler, far from the property that callers set. Both meanings are in real use: stage creation assigns -1, while the item code assigns a normal or critical hit count. The convention therefore has to stay, and it deserves to be stated where MaxHits is declared.

I want one private property, IsOutOfHits, that is true when MaxHits is positive and numHits has reached it. Update already uses that positive form, so its condition moves over unchanged. The handler then needs the negation, and by De Morgan the negation of a positive limit that has been reached is a limit of zero or less, or a count below it. That is precisely the condition the handler evaluates now.

Taking the values through with MaxHits at 2: at numHits 0 and 1 the present handler condition is true and a matching contact counts, and at 2 it is false and the contact is ignored. With the property, IsOutOfHits is false, false and then true, so the handler accepts, accepts and refuses in the same places. Update sees the same third state as today, clears Expiring and calls DeactivateNextFrame.

With MaxHits at -1 and numHits at, say, 50, the handler today passes on its first clause, and Update fails on its first clause, so the ball keeps going. IsOutOfHits is false there because -1 is not above zero, which gives the same two answers. MaxHits at 0 behaves the same way. That boundary is the easiest one to break, since a careless rewrite with only the count comparison would finish an unlimited ball on its first frame.

The second awkward part is the shape of the handler. A null check, the limit check and the colour check are nested, and the statements that do something sit at the fourth level. Nothing runs in any of the failing branches, so the nesting carries no information. I prefer to split the question from the action: CanHit decides whether the contact counts, and ApplyHit performs the effects. The handler then reads as a single condition followed by its constant result.

Plain early returns in the handler itself would also flatten it, and I considered that. The trouble is the return value. It is always true, because Farseer should go on with the contact whether or not a hit was counted, and several early exits would each have to repeat that true. Someone could easily write false in one of them and cancel the physical contact. Keeping a single return at the end, with its existing comment, avoids that risk.

CanHit keeps the checks in their current order: null first, then the limit, then BallColorTools.IsMatching. The null check must come first because the colour test reads target.Color, and the target is null whenever the other body's user data is not a BallScoring. Keeping the limit ahead of the colour test also means the matching call is skipped for a finished ball, as it is now. The private method's comment should say why null is an expected argument.

ApplyHit keeps the order of effects as well: AddPushAway, StartPassThrough, AddItemEffect, and only then the increment of numHits. I don't want to move the increment earlier even though it looks harmless. If any of those calls were to lead back into this ball, the count seen at that moment would differ from today's. That is probably not something that happens, but leaving the sequence alone means I don't have to prove it.

The bare 1f given to StartPassThrough becomes a private constant, PassThroughDuration, because flattening the method leaves that literal as an unexplained value in a short list of effects. I don't claim a unit in its comment, since the call alone doesn't state one. PushAwayPower is already a named public field and stays as it is; turning it into a property could affect outside code for no gain here.

Retrieve has a milder case of the same habit: an else after a branch that has already returned. Dropping it leaves the empty-cache case as the exception and the pop as the normal path. With an empty stack it still constructs a new ball for the scene, and with one ball in it, it still pops that ball. Callers use the same static method with the same argument, so nothing changes for them.

Comments need to follow the logic. The handler's summary currently lists the push, the pass-through, the queued effect and the count; that list belongs with ApplyHit, and the handler's summary should say when a hit is applied. The no-limit sentence belongs on MaxHits, while the two-hit example stays beside the check it explains. The small remark about being out of hits in Update is redundant once the condition says so itself, whereas the note about Expiring and the next frame remains true.

A test should pin behaviour rather than the new private names. With a limit of 2, two matching contacts should each queue one effect and a third should queue none, while the handler returns true every time. Limits of 0 and -1 should keep counting past any number and never finish the ball in Update. A non-matching colour and a body that is not a BallScoring should leave the count alone. Such tests probably need a scene with a working stage and item manager, so the setup cost still has to be checked.

@@ -25,10 +25,8 @@
             {
                 return new BallSpikey(scene);
             }
-            else
-            {
-                return ballCache.Pop();
-            }
+
+            return ballCache.Pop();
         }
 
         public static void ClearBallSpikeyCache()
@@ -38,6 +36,11 @@
         #endregion
 
 
+
+        /// <summary>
+        /// How long a target is let through after a hit, as passed to StartPassThrough.
+        /// </summary>
+        private const float PassThroughDuration = 1f;
 
         private int numHits;
         /// <summary>
@@ -51,7 +54,19 @@
 
         public int FromSlot { get; set; }
 
+        /// <summary>
+        /// Number of matching contacts that count before the ball is finished. A value of 0 or
+        /// less means no limit.
+        /// </summary>
         public int MaxHits { get; set; }
+
+        /// <summary>
+        /// True once a positive MaxHits has been used up. Never true for a ball without a limit.
+        /// </summary>
+        private bool IsOutOfHits
+        {
+            get { return MaxHits > 0 && numHits >= MaxHits; }
+        }
         
 
         public float PushAwayPower = 10;
@@ -91,30 +106,15 @@
 
         
         /// <summary>
-        /// On contact with a matching-color scoring ball, while hits remain, it pushes the target
-        /// away, lets it pass through for 1, queues an item effect and counts the hit.
+        /// Applies a hit on contact with a matching-color scoring ball, while hits remain. Any
+        /// other contact is left to the physics engine alone.
         /// </summary>
         public bool HandleCollision(Fixture thisFixture, Fixture otherFixture, FarseerPhysics.Dynamics.Contacts.Contact contact)
         {
             BallScoring target = otherFixture.Body.UserData as BallScoring;
-            if (target != null)
+            if (CanHit(target))
             {
-                // A MaxHits of 0 or less means no limit. With MaxHits 2, the first two matching
-                // contacts count and later ones are ignored.
-                if (MaxHits <= 0 || numHits < MaxHits)
-                {
-                    if (BallColorTools.IsMatching(target.Color, Color))
-                    {
-                        Scene.Stage.ControllerForce.AddPushAway(this, target, PushAwayPower);
-
-                        target.StartPassThrough(1f);
-
-                        Scene.ItemManager.AddItemEffect(new ItemEffectWaiting(EffectID, FromSlot, PlayerIndex, CriticalMode.NormalAddMeter, WorldPosition, 0, target));
-
-
-                        numHits++;
-                    }
-                }
+                ApplyHit(target);
             }
 
             // Returning true lets Farseer go on with the contact whether or not a hit was counted.
@@ -122,13 +122,49 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a contact with the target counts as a hit. The target is null when the
+        /// other body is not a scoring ball.
+        /// </summary>
+        private bool CanHit(BallScoring target)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+
+            // With MaxHits 2, the first two matching contacts count and later ones are ignored.
+            if (IsOutOfHits)
+            {
+                return false;
+            }
+
+            return BallColorTools.IsMatching(target.Color, Color);
+        }
+
+
+        /// <summary>
+        /// Pushes the target away, lets it pass through for PassThroughDuration, queues an item
+        /// effect and counts the hit.
+        /// </summary>
+        private void ApplyHit(BallScoring target)
+        {
+            Scene.Stage.ControllerForce.AddPushAway(this, target, PushAwayPower);
+
+            target.StartPassThrough(PassThroughDuration);
+
+            Scene.ItemManager.AddItemEffect(new ItemEffectWaiting(EffectID, FromSlot, PlayerIndex, CriticalMode.NormalAddMeter, WorldPosition, 0, target));
+
+            numHits++;
+        }
+
+
         public override void Update(GameTime gameTime)
         {
             // Once the limit is reached, Expiring is cleared and the ball is deactivated on the
             // next frame.
-            if (MaxHits > 0 && numHits >= MaxHits)
+            if (IsOutOfHits)
             {
-                // out of hits
                 Expiring = false;
                 DeactivateNextFrame();
             }
